The validator base under the checkbox control repeats work and buries its logic. It looks up the ScriptManager type by name in two places with the same literal. The partial-rendering probe nests three `if` blocks just to read one property. Both view-state flags repeat an expression that indexes the same entry twice. This makes a simple rule hard to follow and easy to change in one spot but not the other. The code should express each step once, in flat form. Behaviour must stay exactly as it is: the same expando registration, and the same view-state keys and values across postbacks.

`CustomValidatorBase` does two related jobs. It decides once whether the page supports partial rendering, and it registers the `controltovalidate` expando either through `ClientScript` or through `ScriptManager.RegisterExpandoAttribute`, which it reaches by reflection. Both `RegisterExpandoAttribute` and `IsPartialRenderingSupported` contain the same `BuildManager.GetType("System.Web.UI.ScriptManager", false)` call. If the type name or the lookup flag ever changes, the two copies can drift apart.

The probe in `IsPartialRenderingSupported` sits three levels deep. It checks that the type is not null, then that `Page.Items[scriptManagerType]` is not null, then that `GetProperty("SupportsPartialRendering")` is not null. Only then does it assign `IsPartialRenderingEnabled`. It also keeps a temporary `object` just to unbox it on the next line. The rule is simple: leave the flag alone unless every step succeeds. The indentation hides that.

The two private flag properties repeat `this.ViewState[key] is bool && (bool)this.ViewState[key]` with different keys, each indexing view state twice.

For the type lookup I add a private static `ScriptManagerType` property that wraps the single `BuildManager.GetType` call, and both sites use it. I do not store the result in a static field. That would change when the lookup runs and what it sees, and this is meant to be a pure simplification. So the lookup still runs exactly as often as it does now. The `InvokeMember` call in `RegisterExpandoAttribute` keeps its arguments and binding flags. That path is only reached when `IsPartialRenderingSupported` returned true, which already required the type to resolve.

For the probe I keep the code inside the getter and flatten it with conditional expressions. `scriptManager` is read from `Page.Items` only when the type resolved. The property info is fetched only when a ScriptManager was found. A single `if` on the property info guards the assignment. The order of side effects is unchanged, and `IsPartialRenderingEnabled` is still written only when the property exists. That matters: if every path assigned the flag, even as false, the probe would start storing an `IsPartialRenderingEnabled` entry in view state where it stores none today. I would rather not change what goes into view state. Moving the probe into a separate method returning `bool?` would also work. It adds more surface than the three-level nesting is worth, so I keep it inline.

For the flags I add a small `GetViewStateFlag(string key)` helper. It reads the entry once and returns true only for a boxed `true`. The setters stay as they are, so keys and stored values are identical.

Two examples pin the behaviour. Take a page without a ScriptManager. The type resolves and `Page.Items[type]` is null. Today the middle `if` is skipped. With the new lines the property info becomes null and the `if` is skipped. Either way `PartialRenderingChecked` is stored as true, `IsPartialRenderingEnabled` is never written and reads false, and `RegisterExpandoAttribute` takes the `ClientScript` branch. Now take a page whose ScriptManager reports `SupportsPartialRendering` as true. Both versions assign true, and the expando goes through `InvokeMember` with `false` as the last argument. A view-state entry that somehow holds the string "True" yields false both before and after, because it is not a `bool`.

The edge cases are the null steps of the chain. A missing type must not touch `Page.Items`, and a missing ScriptManager must not call `GetProperty`. The conditional expressions preserve both. The cast `(bool)` on the property value still throws as before if the property ever returns something else, so error behaviour is untouched. Nothing public changes: `ControlToValidate`, `RegisterExpandoAttribute` and `IsPartialRenderingSupported` keep their signatures, and `CheckBoxRequiredValidator` needs nothing.

A test should cover four cases. A page with no ScriptManager gives false and ClientScript registration. A ScriptManager with partial rendering on gives true. A second read does not probe again. After the first probe, view state holds `PartialRenderingChecked` and, only when the property was found, `IsPartialRenderingEnabled`.

@@ -217,6 +217,14 @@
         TypeConverter(typeof(ValidatedControlConverter)), IDReferenceProperty]
         public string ControlToValidate { get; set; }
 
+        /// <summary>
+        /// The ScriptManager type, resolved by name at run time; null when it cannot be loaded.
+        /// </summary>
+        private static Type ScriptManagerType
+        {
+            get { return BuildManager.GetType("System.Web.UI.ScriptManager", false); }
+        }
+
         internal void RegisterExpandoAttribute(string attributeName, string attributeValue)
         {
             if (this.RenderUplevel)
@@ -230,8 +238,7 @@
                     this.Page.ClientScript.RegisterExpandoAttribute(controlId, attributeName, attributeValue);
                     return;
                 }
-                Type scriptManagerType = BuildManager.GetType("System.Web.UI.ScriptManager", false);
-                scriptManagerType.InvokeMember("RegisterExpandoAttribute",
+                ScriptManagerType.InvokeMember("RegisterExpandoAttribute",
                     (BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod),
                     null, null, new object[] { this, controlId, attributeName, attributeValue, false });
             }
@@ -245,21 +252,14 @@
                 // on the page; a ScriptManager stores itself in Page.Items under its own type.
                 if (!this.PartialRenderingChecked)
                 {
-                    Type scriptManagerType = BuildManager.GetType("System.Web.UI.ScriptManager", false);
-                    if (scriptManagerType != null)
+                    Type scriptManagerType = ScriptManagerType;
+                    object scriptManager = scriptManagerType != null ? this.Page.Items[scriptManagerType] : null;
+                    PropertyInfo partialRenderingSupportProperty = scriptManager != null
+                        ? scriptManagerType.GetProperty("SupportsPartialRendering") : null;
+                    if (partialRenderingSupportProperty != null)
                     {
-                        object scriptManager = this.Page.Items[scriptManagerType];
-                        if (scriptManager != null)
-                        {
-                            PropertyInfo partialRenderingSupportProperty =
-                                scriptManagerType.GetProperty("SupportsPartialRendering");
-                            if (partialRenderingSupportProperty != null)
-                            {
-                                object pageSupportsPartialRendering =
-                                    partialRenderingSupportProperty.GetValue(scriptManager, null);
-                                this.IsPartialRenderingEnabled = (bool)pageSupportsPartialRendering;
-                            }
-                        }
+                        this.IsPartialRenderingEnabled =
+                            (bool)partialRenderingSupportProperty.GetValue(scriptManager, null);
                     }
                     this.PartialRenderingChecked = true;
                 }
@@ -269,14 +269,23 @@
 
         private bool PartialRenderingChecked
         {
-            get { return (this.ViewState["PartialRenderingChecked"] is bool && (bool)this.ViewState["PartialRenderingChecked"]); }
+            get { return this.GetViewStateFlag("PartialRenderingChecked"); }
             set { this.ViewState["PartialRenderingChecked"] = value; }
         }
 
         private bool IsPartialRenderingEnabled
         {
-            get { return (this.ViewState["IsPartialRenderingEnabled"] is bool && (bool)this.ViewState["IsPartialRenderingEnabled"]); }
+            get { return this.GetViewStateFlag("IsPartialRenderingEnabled"); }
             set { this.ViewState["IsPartialRenderingEnabled"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a flag from view state; a missing or non-bool entry counts as false.
+        /// </summary>
+        private bool GetViewStateFlag(string key)
+        {
+            object value = this.ViewState[key];
+            return value is bool && (bool)value;
         }
     }
 
